Each parameter panel with an M button can only be minimized or maximized by itself, so clearing space in a tall stack of panels means clicking M on every one. Holding Ctrl while clicking M should bring all the other panels in the same container that have an M button to the state the clicked panel takes. A plain click should still affect only its own panel.

OnClickedMinMaxButton looks at one thing only, the toggle state of its own button, and calls resizePanel with SizeMinimized or SizeMaximized. Nothing in it minimizes or maximizes the other panels, so a user who wants an overview has to repeat the click on each one. Several derived panels call AddStandardButtons themselves, and the M button exists only for SPRING blocks, so a container can probably hold a mix of panels with and without it. Any "all panels" gesture has to cope with that mix.

I keep the handler's existing branch as it is and, after it, check whether Ctrl is held. If so, the state the clicked panel has just reached, read through IsMinimized, is passed on to the others. Passing on a definite state matters: flipping each panel individually would leave a mixed stack just as mixed as before. For the others I call minimizePanel and maximizePanel rather than resizePanel directly, because maximizePanel, for instance, also sets IsToggled, so button and size stay in agreement. Both are virtual, so a derived panel that adds its own work there gets to run it.

Take three panels, A, B and C, all maximized, and a Ctrl-click on B's M button. Today B's toggle goes off, B shrinks to SizeMinimized, and A and C stay maximized, exactly as with a plain click. With the change B shrinks first, then A and C go through minimizePanel, and all three report IsMinimized as true. If C is already minimized when B is Ctrl-clicked, only A changes. A later Ctrl-click on A maximizes all three. Without Ctrl the extra step is never entered.

The main edge case is a panel with no M button. Its btnMinMax is null, and reading IsMinimized on it would throw, so the null test has to come before the state comparison. Children of the container that are not PanelParameterPerf at all are skipped by the cast. The clicked panel needs no special exclusion: it is already in the wanted state, so the same comparison that skips finished panels skips it too. I also suspend the parent's layout for the whole pass, since every resize would otherwise be free to trigger a rearrangement while other panels still have their old size. It resumes once at the end.

A test should pin down a plain click changing one panel only, a Ctrl-click in both directions, a stack that starts out mixed, and a container that includes a panel without the button. It still has to be checked that the button control raises its click normally while Ctrl is down, and that no derived override of minimizePanel assumes it was called for a focused panel. The gesture has no visible hint on the button, which I accept for now, because existing users lose nothing by not knowing it.

@@ -262,7 +262,8 @@
             ParameterControls.Add(btnUnDo);
         }
         /// <summary>
-        /// The toggle's state selects the size: untoggled means minimized.
+        /// The toggle's state selects the size: untoggled means minimized. With Ctrl held, the
+        /// other panels in the same parent follow to the same state.
         /// </summary>
         void OnClickedMinMaxButton(object sender, EventArgs e)
         {
@@ -270,6 +271,9 @@
                 resizePanel(SizeMinimized);
             else
                 resizePanel(SizeMaximized);
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                applyMinMaxToSiblings(IsMinimized);
         }
         /// <summary>
         /// Reads btnMinMax, which AddStandardButtons creates only for SPRING blocks.
@@ -332,6 +336,33 @@
         {
             resizePanel(SizeMaximized);
             btnMinMax.IsToggled = true;
+        }
+        /// <summary>
+        /// Brings every other panel in the same parent to the given state. Panels without an M
+        /// button, and panels already in that state, are left alone.
+        /// </summary>
+        private void applyMinMaxToSiblings(bool minimize)
+        {
+            // The parent's layout waits until all panels have their new size, so nothing is
+            // rearranged halfway through.
+            Parent.SuspendLayout();
+
+            foreach (var sibling in Parent.Controls)
+            {
+                PanelParameterPerf panel = sibling as PanelParameterPerf;
+
+                // btnMinMax must be checked first, since IsMinimized reads it. This panel is
+                // already in the wanted state, so it is skipped here as well.
+                if (panel == null || panel.btnMinMax == null || panel.IsMinimized == minimize)
+                    continue;
+
+                if (minimize)
+                    panel.minimizePanel();
+                else
+                    panel.maximizePanel();
+            }
+
+            Parent.ResumeLayout();
         }
         private void drawFirstTime(Graphics g)
         {
